Opening the property edit window fails badly when something goes wrong. A missing editor bus, or a parent window that is not a Form, ends in a bare NullReferenceException. If attaching or initialising the edit control throws, a hidden, half-built window is left behind and its control may stay attached to the editor bus. Callers should get a clear exception that names the cause, and nothing should be left behind.

EditFrmManagePropEditUI casts ParentForm to Form with `as` and reads `frmClosForm.OwnedForms` without checking the result. A null parent, or an IWin32Window that is not a Form, therefore fails on that line with a NullReferenceException that says nothing about the parent. A null CurEditorBus gets further. The loop first closes any earlier window, the new form is built, and only then does `CurEditorBus.AttachComponent` throw the same uninformative exception. By then the user has lost the old window and gets nothing in its place.

The second weakness is the order of setup. The control is attached to the bus before `IniManagePropEdiUICtrl` runs. If initialisation throws, the exception escapes with the control still attached. The form is never shown, so its FormClosing handler, which calls `UnAttachComponent`, never runs. The bus then keeps a reference to a control on a form nobody will close or dispose. If AttachComponent itself throws, the undisposed form leaks.

My plan is to check both arguments at the top, before anything is closed. A null bus throws ArgumentNullException("CurEditorBus"). A parent that is not a Form throws ArgumentException on "ParentForm" with a message saying why a Form is needed. I then wrap attach and initialisation in a try/catch. A local flag records whether attach succeeded. On failure I detach only when attach worked, dispose the form, and throw an InvalidOperationException that says which step failed, with the original exception as InnerException. I thought about simply rethrowing the original exception after cleanup. That keeps the type the same, but the caller still cannot tell attach failures from initialisation failures, and clearer messages are the point. Show stays outside the try. Once the form is shown, FormClosing takes over the detach.

One edge case is double detaching. Disposing a form that was never shown does not raise FormClosing, so the explicit `UnAttachComponent` in the catch is the only detach on that path. Callers that pass a real form and a live bus see no change. Callers will notice three things. Invalid arguments now give ArgumentNullException or ArgumentException instead of NullReferenceException. A null bus no longer closes the earlier window before failing. Setup failures arrive as InvalidOperationException wrapping the original. The comment about attaching before initialisation needs a note on the cleanup, so it stays true.

For example, a call with a valid bus and `ParentForm` null throws NullReferenceException at `OwnedForms` today. Afterwards it throws ArgumentException naming ParentForm. A call where `IniManagePropEdiUICtrl` throws today leaves the control attached and the form undisposed. Afterwards the control is detached, the form is disposed, and the caller gets InvalidOperationException("Failed to initialise the property edit window.") with the cause inside. Tests should cover the null bus (the earlier owned window stays open), a non-Form parent, and an initialisation failure followed by a check that UnAttachComponent was called exactly once.

@@ -61,7 +61,11 @@
         }
         public static void EditFrmManagePropEditUI(IEditorBus CurEditorBus, IWin32Window ParentForm)
         {
+            if (CurEditorBus == null)
+                throw new ArgumentNullException("CurEditorBus");
             Form frmClosForm=ParentForm as Form;
+            if (frmClosForm == null)
+                throw new ArgumentException("The parent window must be a Form so that earlier property edit windows can be found and closed.", "ParentForm");
             // Closes any earlier window of this form under the same parent, matched by Name
             // without regard to case. Only the new one stays open.
             foreach (Form frm in frmClosForm.OwnedForms)
@@ -73,9 +77,24 @@
             frmManagePropEditUI frmManagePropEdit = new frmManagePropEditUI();
             frmManagePropEdit.m_CurEditorBus = CurEditorBus;
             // Attached before initialisation and showing. The matching UnAttachComponent runs in
-            // FormClosing.
-            CurEditorBus.AttachComponent(frmManagePropEdit.managePropEditUICtrl,true);               
-            frmManagePropEdit.managePropEditUICtrl.IniManagePropEdiUICtrl();            
+            // FormClosing. If attaching or initialising fails, the form is never shown, so the
+            // control is detached and the form disposed here instead.
+            bool attached = false;
+            try
+            {
+                CurEditorBus.AttachComponent(frmManagePropEdit.managePropEditUICtrl,true);
+                attached = true;
+                frmManagePropEdit.managePropEditUICtrl.IniManagePropEdiUICtrl();
+            }
+            catch (Exception ex)
+            {
+                if (attached)
+                    CurEditorBus.UnAttachComponent(frmManagePropEdit.managePropEditUICtrl);
+                frmManagePropEdit.Dispose();
+                throw new InvalidOperationException(attached
+                    ? "Failed to initialise the property edit window."
+                    : "Failed to attach the property edit control to the editor bus.", ex);
+            }
             frmManagePropEdit.Show(ParentForm);
         }
 
